The event flag constants leave every reader to decode the words by hand. A word carrying both UI phases equals neither phase value, and a set "target land" bit actually means a building. Let callers ask directly which UI phase an event belongs to and whom or what a function targets. All existing values must stay unchanged.

The class only publishes bit values, so their meaning rests on comments. For the UI phase, the mask covers bits 12 and 16, and the summary tells readers to compare the masked word against the single-phase values. That works while exactly one bit is set. With both set, the masked result is 69632, which equals neither 4096 nor 65536, so following the advice makes the event belong to no phase at all. The function target bits have a different trap: the Korean comments say 0 is the caster and 1 is someone else, and 0 is land and 1 is a building. A non-zero test on PROPERTY_FUNC_SELECT_TARGET_LAND therefore reads like "targets land" but means the reverse.

I want the decoding to sit beside the constants it interprets. Renaming the LAND constant would be clearer on its own, but other files probably use that name, and renumbering bits could break stored event data. Static methods taking the raw int leave every constant as it is. I prefer a yes/no phase question over a method returning one phase number, because a number would have to pick a winner when both bits are present. The summary's advice to compare single values has to change too, since it is what loses the combined case.

PROPERTY_UI_PHASE_NO needs its own branch. It is zero, so a plain "all requested bits present" test would succeed for every word; the new method answers true for it only when the masked word is zero. Masking first also means that a requested value with bits outside the mask gives false instead of matching an unrelated property. For the word 69632, comparing with PROPERTY_UI_PHASE_1 gives false today, while HasUiPhase gives true for phase 1, true for phase 2 and false for no phase. For 4097, it gives true for phase 1 only, and the stray low bit does not matter. Passing the whole mask asks whether both phases are present.

For the targets, a function word of 2 yields false from IsFuncTargetOtherPlayer and true from IsFuncTargetBuilding, meaning the caster and a building; 0 yields false from both, meaning the caster and land. Tests should pin down all four combinations of the two target bits, and the phase answers for words 0, 4096, 65536 and 69632, especially the no-phase question on each. Existing code keeps compiling and behaving as before, as nothing calls the new methods until someone chooses to; whether any current phase comparison should move over still has to be checked case by case.

@@ -28,16 +28,43 @@
 
 	/// <summary>
 	/// The mask spans two separate bits, 12 and 16, so (flags &amp; MASK_PROPERTY_UI_PHASE) yields
-	/// 0, 4096, 65536 or 69632; compare against the single-phase values rather than testing for
-	/// nonzero.
+	/// 0, 4096, 65536 or 69632; read it through HasUiPhase, because a word carrying both phases
+	/// equals neither single-phase value.
 	/// </summary>
 	public const int MASK_PROPERTY_UI_PHASE						= (0x00000001<<12) | (0x00000001<<16);
 	public const int PROPERTY_UI_PHASE_1						= (0x00000001<<12);
 	public const int PROPERTY_UI_PHASE_2						= (0x00000001<<16);
 	public const int PROPERTY_UI_PHASE_NO						= 0;
 
+	/// <summary>
+	/// Tells whether a flag word belongs to the given PROPERTY_UI_PHASE_* value. A word with both
+	/// bits set belongs to both phases; PROPERTY_UI_PHASE_NO matches only a word with neither.
+	/// </summary>
+	public static bool HasUiPhase(int flags, int phase) {
+		int uiPhase = flags & MASK_PROPERTY_UI_PHASE;
+		if (phase == PROPERTY_UI_PHASE_NO) {
+			return uiPhase == PROPERTY_UI_PHASE_NO;
+		}
+		return (uiPhase & phase) == phase;
+	}
+
     // 시전자:본인 0, 타인 1
     public const int PROPERTY_FUNC_SELECT_TARGET_PLAYER         = (0x00000001<<0);
     // 사용대상 땅 : 0  건물 : 1
     public const int PROPERTY_FUNC_SELECT_TARGET_LAND           = (0x00000001<<1);
+
+    /// <summary>
+    /// True when the function targets another player, false when it targets the caster.
+    /// </summary>
+    public static bool IsFuncTargetOtherPlayer(int func) {
+        return (func & PROPERTY_FUNC_SELECT_TARGET_PLAYER) != 0;
+    }
+
+    /// <summary>
+    /// True when the function targets a building, false when it targets land. Despite the name of
+    /// PROPERTY_FUNC_SELECT_TARGET_LAND, the set bit stands for the building.
+    /// </summary>
+    public static bool IsFuncTargetBuilding(int func) {
+        return (func & PROPERTY_FUNC_SELECT_TARGET_LAND) != 0;
+    }
 };
